When a main menu entry names a state property that does not exist or is not a boolean, reading its enabled or checked state fails with a bare null reference or cast error. Nothing says which entry or which property name is at fault. Choosing an entry leaves no trace either, even when it carries no macro command. Please have the menu entries write diagnostic output that names the entry, the property and the reason for a failed read, and that records each choice with its macro command. Menu behaviour, including the exceptions raised, must stay as it is.

The enabled and checked state of an entry both end in one expression in ReadTrioState: look the property up by name on owner.TrioState, get its value, cast it to bool. The name is a plain string, so the compiler cannot check it. A typo or a renamed state property only shows up when IsEnabled or IsChecked is read, and the menu is built by MainMenuViewModel from many such entries, so a single wrong string is easy to miss.

What comes out then is of little help. If GetProperty finds nothing it returns null, and the chained GetValue throws a NullReferenceException. If the property holds something other than a bool, the cast throws an InvalidCastException. Neither says which entry was being read, whether it was the enabled or the checked side, or what name was looked up. These getters are most likely read through data binding, which probably swallows the exception and leaves an entry in the wrong state, so the text of the output is all a maintainer has to go on.

The other silent spot is the command. The constructor's lambda hands TrioMacroCommand straight to owner.FireExecuteTrioMacroCommand. If somebody says a menu entry does nothing, there is no way to tell from here whether the choice reached the view model, which macro command it raised, or whether the string was missing altogether.

I write to a TraceSource from System.Diagnostics. The file uses no logger of its own, and a trace source needs nothing beyond the framework while still letting the application attach listeners. I name it after the class's full name so it can be picked out. Its level has to be given explicitly, because a source constructed with only a name is off by default. Information is low enough to include choices, and these happen at the pace of a person clicking, so the volume is no concern. The TraceEvent calls depend on the TRACE symbol at compile time; projects normally define it, but that is worth checking in this one's build settings.

For the failed read I keep the original expression whole inside a try, trace in the catch, and rethrow with a bare throw. The obvious alternative is to test the looked-up property for null and throw an InvalidOperationException with a good message. That would change the exception type for whoever reads these getters, and returning false instead would hide the mistake completely. Catching around the expression also covers failures I would otherwise have to list one by one, such as a state getter that itself throws or an ambiguous lookup.

The catch alone would only repeat the runtime's generic message, so DescribeReadFailure turns the exception into a reason. For a null reference or a cast error it looks the property up again: if it is absent, the reason is that there is no such public property; if it is there, the reason gives its declared type and says it does not hold a boolean. A nullable boolean holding null also lands in this second branch, because unboxing null raises a null reference. Repeating the lookup is safe there, since an ambiguous name raises a different exception and goes to the other branch. That branch reports the inner exception's message when there is one, because reflection wraps what a getter throws.

Take an entry with the header "Shows" whose IsEnabledTrioStatePropertyName is "IsConected", with no such property on the state. Today reading IsEnabled throws a NullReferenceException and nothing else happens. Afterwards the same exception still comes out, but first an error event reads: Menu item 'Shows': IsEnabled cannot be read from state property 'IsConected': there is no such public property. If IsChecked were pointed at an Int32 property instead, the InvalidCastException would stay and the reason would be that it is declared as Int32 and does not hold a boolean. To say which side failed, both getters pass their own name along; their null checks remain as they are, so an entry without a property name never reaches the read.

On the command side, choosing an entry with the macro command "gui:open_shows" raises it today without a word. With the change an information event naming the entry and the command comes first, then the same call to the owner. Tracing before the call matters, because the record survives even if a subscriber throws. An entry whose macro command is null or empty gets a warning instead, and the value is still forwarded exactly as before; I do not know what the owner's subscribers make of it, so suppressing it here would be a behaviour change.

Headers can be null, for example on a separator, so the messages need a fallback. TraceName takes the header, then the macro command, then a fixed word for a separator or an unnamed entry. It is evaluated when an event is written rather than in the constructor, which matters because the header is assigned only after construction. All values go in as format arguments, so braces in a header cannot break the message.

A test should attach a listener to the source and pin three things: a missing name and a non-boolean property each write one error event with entry, side and property name and still throw the same exception type; a successful read writes nothing and returns the state's value; and choosing an entry passes the unchanged string to the owner, with a warning when it is empty. Since the source is private and static, the listener probably has to come from configuration or reflection, or the test can cover only the unchanged results and exceptions and leave the message text to a manual check.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Selroto.Browsing.Wpf;
@@ -14,12 +16,16 @@
     /// </summary>
     public class MenuItemViewModel : BaseViewModel
     {
+        // The level is given here because a trace source is off by default.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(MenuItemViewModel).FullName, SourceLevels.Information);
+
         private readonly MainMenuViewModel owner;
 
         public MenuItemViewModel(MainMenuViewModel owner)
         {
             this.owner = owner;
-            Command = new RelayCommand(_ => owner.FireExecuteTrioMacroCommand(TrioMacroCommand));
+            Command = new RelayCommand(_ => ExecuteTrioMacroCommand());
             owner.TrioState.PropertyChanged += TrioStatePropertyChanged;
         }
 
@@ -65,17 +71,67 @@
 
         public bool IsEnabled
         {
-            get { return IsEnabledTrioStatePropertyName == null || ReadTrioState(IsEnabledTrioStatePropertyName); }
+            get { return IsEnabledTrioStatePropertyName == null || ReadTrioState(IsEnabledTrioStatePropertyName, "IsEnabled"); }
         }
 
         public bool IsChecked
         {
-            get { return IsCheckedTrioStatePropertyName != null && ReadTrioState(IsCheckedTrioStatePropertyName); }
+            get { return IsCheckedTrioStatePropertyName != null && ReadTrioState(IsCheckedTrioStatePropertyName, "IsChecked"); }
         }
 
-        private bool ReadTrioState(string propertyName)
+        /// <summary>
+        /// What the trace output calls this item.
+        /// </summary>
+        private string TraceName
         {
-            return (bool)owner.TrioState.GetType().GetProperty(propertyName).GetValue(owner.TrioState);
+            get { return Header ?? TrioMacroCommand ?? (IsSeparator ? "separator" : "unnamed"); }
+        }
+
+        private void ExecuteTrioMacroCommand()
+        {
+            if (string.IsNullOrEmpty(TrioMacroCommand))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Menu item '{0}' was chosen but has no macro command", TraceName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Menu item '{0}' raises macro command '{1}'", TraceName, TrioMacroCommand);
+            }
+            owner.FireExecuteTrioMacroCommand(TrioMacroCommand);
+        }
+
+        private string DescribeReadFailure(string propertyName, Exception exception)
+        {
+            if (exception is NullReferenceException || exception is InvalidCastException)
+            {
+                var property = owner.TrioState.GetType().GetProperty(propertyName);
+                return property == null
+                    ? "there is no such public property"
+                    : "it is declared as " + property.PropertyType.Name + " and does not hold a boolean";
+            }
+            // Reflection wraps what the property itself throws.
+            return (exception.InnerException ?? exception).Message;
+        }
+
+        /// <summary>
+        /// Reads a boolean TrioState property for the named property of this item.
+        /// A failed read is traced, and its exception goes on to the caller.
+        /// </summary>
+        private bool ReadTrioState(string propertyName, string target)
+        {
+            try
+            {
+                return (bool)owner.TrioState.GetType().GetProperty(propertyName).GetValue(owner.TrioState);
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Menu item '{0}': {1} cannot be read from state property '{2}': {3}",
+                    TraceName, target, propertyName, DescribeReadFailure(propertyName, exception));
+                throw;
+            }
         }
 
         private void TrioStatePropertyChanged(object sender, PropertyChangedEventArgs e)
